The CBOR writer can only write integers that fit in a signed 64-bit value. CBOR's unsigned integer type goes up to 2^64 − 1, so anything above long.MaxValue cannot be written. Today a caller holding such a value has to cast it to long, which silently turns it into a negative number on the wire. For example, ulong.MaxValue comes out as −1.

We need a way to write the full unsigned range and to compute its encoded size the same way signed values are sized now. Existing calls with int or long arguments must keep resolving and encoding exactly as they do today.

Integers go through `Write(long)`. It maps a negative n to −1 − n under the negative prefix and passes non-negative values straight to `WriteIntegerBytes(int prefix, long value)`. That helper picks the smallest width: inline up to 23, then 1, 2, 4 or 8 extra bytes. Its parameter is a signed long, so the largest argument it can encode under the positive prefix is long.MaxValue.

CBOR allows an 8-byte argument of up to 2^64 − 1 for unsigned integers. The size helper `GetEncodedIntegerSize(long)` has the same limit. Nothing in the public surface accepts a ulong, so the top half of the unsigned range cannot be written.

A caller with a ulong can only cast it to long. For ulong.MaxValue that cast gives −1, and `Write(long)` then writes −1 − (−1) = 0 under the negative prefix. That is a single header byte meaning −1. The result is a silent change of value, not an error.

With the new code, `Write(ulong.MaxValue)` takes the 64-bit branch. It writes the positive prefix plus `SUFFIX_BITS64`, probably 0x1B, followed by eight 0xFF bytes. `GetEncodedIntegerSize(ulong.MaxValue)` returns 9, which matches those nine bytes.

I want one encoding routine rather than two copies of the width ladder. The cleanest split is to make the ulong form of `WriteIntegerBytes` the real implementation. The existing long form becomes a one-line wrapper that casts to ulong. Every caller passes a non-negative value, so the cast is exact. The comment on the helper already says callers pass only non-negative values, and I move that remark to the wrapper where it now matters.

Sizing follows the same shape. `GetEncodedIntegerSize(long)` keeps its negative mapping and then hands the non-negative result to a new `GetEncodedIntegerSize(ulong)`, which holds the thresholds. I considered adding a separate unsigned write method to the helper instead of widening it. That would duplicate the branches, and the two copies could drift apart.

Several details in the ulong body need care. `prefix + value` with an int and a ulong does not compile, so the inline case uses `(int)value`, which is safe because value is at most 23. The comparisons against 23, 0x100, 0x10000 and 0x100000000 are constant expressions that convert implicitly to ulong, so they stay as written. The ushort and uint casts in the 2- and 4-byte branches were already explicit and stay in range.

The 8-byte branch calls `FlexibleBitConverter.GetBytes` with a long. I only know that the converter accepts long, ushort, uint, float and double, so I pass `unchecked((long)value)`. The bit pattern is identical, so the big-endian bytes are the same. The unchecked keeps a checked build from throwing on values above long.MaxValue.

Overload resolution has to leave existing callers alone. Calls pass long values to `Write` and int values such as matchOffset, insertLength and byteLength to `GetEncodedIntegerSize`. There is no implicit conversion from a non-constant int or long to ulong, so those calls still bind to the long overloads. An int constant can convert to ulong, but C# prefers the signed target, so a literal like `Write(5)` still picks `Write(long)`. The same rule sends uint, ushort and byte arguments to the long overload. Their encoding is identical either way. `WriteArray`, `WriteObject` and the byte and string writers pass int lengths, which also bind to the long helper and produce the same bytes as before.

Tests should pin several cases. `Write(ulong.MaxValue)` should produce nine bytes: the 64-bit header followed by eight 0xFF bytes. `Write((ulong)long.MaxValue)` should be byte-identical to `Write(long.MaxValue)`. Small values such as 23 and 24 should give one and two bytes through both overloads. `GetEncodedIntegerSize` should agree with the number of bytes actually written, including 9 for ulong.MaxValue and 5 for 2^32 − 1. `Write(long.MinValue)` should be unchanged, a negative-prefix 8-byte encoding of long.MaxValue. The long doc comment also gets a pointer to the unsigned overload so callers find it.

@@ -24,6 +24,17 @@
                 integerValue = -1 - integerValue;
             }
 
+            return GetEncodedIntegerSize((ulong)integerValue);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes needed to store the given unsigned integer value as an 
+        /// encoded byte sequence. This covers the full CBOR range up to <see cref="ulong.MaxValue"/>.
+        /// </summary>
+        /// <param name="integerValue">The value</param>
+        /// <returns>The number of bytes to store the value</returns>
+        public static int GetEncodedIntegerSize(ulong integerValue)
+        {
             // Values up to 23 fit in the header byte, and each width step adds 1, 2, 4 or 8 bytes.
             // For example, 24 takes 2 bytes, 256 takes 3 and 65536 takes 5.
             if (integerValue <= 23)
@@ -184,7 +195,8 @@
 
         /// <summary>
         /// Converts the signed, integer long into a JSON number and writes it with the 
-        /// underlying stream.
+        /// underlying stream. Values above <see cref="long.MaxValue"/> can be written with 
+        /// <see cref="Write(ulong)"/>.
         /// </summary>
         /// <param name="value">The number</param>
         /// <exception cref="IOException" />
@@ -199,6 +211,18 @@
             {
                 WriteIntegerBytes(CBORConstants.PREFIX_POSITIVE_INT, value);
             }
+        }
+
+        /// <summary>
+        /// Converts the unsigned, integer long into a JSON number and writes it with the 
+        /// underlying stream. This covers the full CBOR unsigned range up to 
+        /// <see cref="ulong.MaxValue"/>.
+        /// </summary>
+        /// <param name="value">The number</param>
+        /// <exception cref="IOException" />
+        public void Write(ulong value)
+        {
+            WriteIntegerBytes(CBORConstants.PREFIX_POSITIVE_INT, value);
         }
 
         /// <summary>
@@ -286,14 +310,21 @@
         }
 
         // Writes the given bytes into the stream in a variable length format that minimises the size of
-        // the resulting bytes. 
+        // the resulting bytes. Callers pass only non-negative values, which are widened to the unsigned
+        // form so that both overloads share one encoding.
         void WriteIntegerBytes(int prefix, long value)
         {
-            // Callers pass only non-negative values. The prefix is the major type already shifted
-            // into the top three bits, and the argument width is added to it.
+            WriteIntegerBytes(prefix, (ulong)value);
+        }
+
+        // Writes the unsigned argument after the header byte, using the full 64-bit range.
+        void WriteIntegerBytes(int prefix, ulong value)
+        {
+            // The prefix is the major type already shifted into the top three bits, and the
+            // argument width is added to it.
             if (value <= 23)
             {
-                writer.Write((byte)(prefix + value));
+                writer.Write((byte)(prefix + (int)value));
             }
             else if (value < 0x100)
             {
@@ -315,7 +346,9 @@
             else
             {
                 writer.Write((byte)(prefix + CBORConstants.SUFFIX_BITS64));
-                FlexibleBitConverter.GetBytes(value, buffer, 0, ByteOrder.MostSignificantByte);
+                // The long cast keeps the same bit pattern, so the big-endian bytes equal those of
+                // the unsigned value.
+                FlexibleBitConverter.GetBytes(unchecked((long)value), buffer, 0, ByteOrder.MostSignificantByte);
                 writer.Write(buffer, 0, 8);
             }
         }
